The trigger that posts new invoices to hereketler is far more repetitive than its job needs. It queries inserted once per column for every invoice, including columns whose values go nowhere. It also spells out the same payment posting three times for type 5 and three more for type 6, under commented-out begin lines that make the ifs easy to misread. A change to how payments are posted has to be repeated in six places. Please make each invoice a single read and each type's payments a single posting, with exactly the same rows, amounts and order in hereketler as today.

The trigger walks the inserted invoices by id, and for each one it runs eighteen separate selects, each fetching one column into one variable with the same where id = @id. After that it branches on idqaimetip. For types 5 and 6 it tests nagdodeme, kreditodeme and bonusodeme in turn and runs one INSERT into hereketler for each amount above zero. The results are sound; the trouble is how much text and how many reads it takes to get there.

The reads are the plainest waste. Every one of those selects goes back to inserted to find the same row. An insert of 200 invoices runs 3600 column reads in the loop, where 200 would do. T-SQL lets one select assign any number of variables, so a single statement per pass covers everything, and it takes all values from one row in one go.

Two of the eighteen reads lead nowhere. endirim goes into @endiimmebleg and idodenistip goes into @idodenistip, and no posting uses either variable. @gorunenmebleg is declared as well but never even filled; the column of that name receives the payment amount directly. I drop all three declarations with the two reads. If I am wrong about a use somewhere, SQL Server refuses to create the trigger because of an undeclared variable, so the mistake cannot pass silently.

The payment part is where a maintenance slip is most likely. Within one type the three INSERTs share the same column list and differ only in the idodeme constant and the amount variable. Between the types the differences are medaxil against mexaric and idherekettip 3 against 4. Adding a column to payment rows today means six column lists and six VALUES lists that must stay aligned by eye.

The commented-out begin lines make it worse. In type 5 the first if is followed by --begin, and in type 6 all three are. The code works only because an if without a block guards exactly the next statement. Anyone who adds a second statement under one of those ifs gets it executed unconditionally. The comment above the script even has to explain this, which is a good sign that the shape itself should go.

My approach is to list the three amounts as rows in a table value constructor, pairing 1 with @nagdodeme, 2 with @kreditodeme and 3 with @bonusodeme, and to insert from that list where the amount is above zero. There is then one INSERT per type, one column list, and the mapping from idodeme to amount reads as a small table. The declarations already use the declare with initial value form, which needs SQL Server 2008, and the constructor needs nothing newer.

I considered going fully set-based and removing the loop. That would be shorter still, but for an insert of several invoices it would write all the rows of one type together instead of finishing one invoice before the next. If hereketler numbers its rows with an identity, which is probable, those numbers would fall differently. It would also skip the conversion into the numeric(16,3) variables, which decides both the stored amount and the above-zero test. Keeping the loop and the variables avoids both questions.

I also considered folding types 5 and 6 into one statement, choosing the column with a case expression. The unused side would then need an explicit null, whereas today it is left out of the column list and takes whatever default the table has. I do not want to depend on that default being null, so each type keeps its own INSERT with its own column list.

Order within an invoice deserves care. The present code writes cash, then credit, then bonus. A select from a constructed list promises no order by itself, so the new statement ends with ORDER BY odeme.idodeme. For INSERT with SELECT, SQL Server assigns identity values in that order, so any numbering on hereketler follows the same sequence 1, 2, 3 as before.

Take a type 5 invoice with nagdodeme 30, kreditodeme 20 and bonusodeme 0. The present lines run two INSERTs, giving a medaxil row of 30 with idodeme 1 and one of 20 with idodeme 2, both with idherekettip 3; the bonus test fails. Under the new lines the list holds (1, 30), (2, 20) and (3, 0), the filter drops the last, and one INSERT writes the same two rows in the same order, with gorunenmebleg equal to the amount in each.

Now take a type 6 invoice with nagdodeme null, kreditodeme 0 and bonusodeme null. Today all three ifs fail and no payment INSERT runs. An INSERT with SELECT that finds no rows would still count as a statement: it would fire any insert trigger on hereketler with nothing in it and send a row count of zero. So I put an if around it that requires at least one amount above zero. A null comparison is unknown, and unknown or true is true, so one null amount does not hide a positive one. The new block also writes nothing and runs nothing here.

One difference can be felt outside this trigger. When an invoice has several positive amounts, hereketler receives them in one statement instead of two or three. The total number of affected rows is the same. If hereketler has an insert trigger of its own that assumes a single row per firing, it would need attention. I think that is unlikely, but it still has to be checked before this goes out.

There is also the matter of where this takes effect. FluentMigrator applies a version once per database, so databases that have already run this migration keep the trigger text they have, and new ones get the leaner version. Since both post the same rows, the two can live side by side. That is another reason to hold strictly to present behaviour here and leave any change of posting rules to a later version. The comments that describe the reads and the single-statement ifs have to follow the new shape.

A test should run against a real SQL Server, since the whole risk lies in the T-SQL. It should insert invoices of types 5 and 6 with all three amounts positive, with only bonusodeme positive, and with null or zero in every amount, and compare the hereketler rows including idodeme, idherekettip, the medaxil or mexaric side and Workperiodid. It should also insert several invoices of mixed types in one statement, to pin that each invoice is finished before the next and that no value leaks from one pass into another.

@@ -1,6 +1,6 @@
 /*
  * Installs an after-insert trigger on Qaimeler that posts each new invoice to hereketler, the
- * table that pOdeme_Istifadecili_Vardiya totals. The invoice's columns are copied from inserted
+ * table that pOdeme_Istifadecili_Vardiya totals. Each invoice's columns are read by one select
  * into variables, and idqaimetip decides which rows are written. Types 1 and 2 each write one row
  * with yekunmebleg, in medaxil with idherekettip 1 or in mexaric with 1015, and carry idambar.
  * Types 5 and 6 write a total row with idherekettip 2 or 1016, then one row for each positive
@@ -22,9 +22,10 @@
             // are mexaric rows with idherekettip 4. idodeme is 1 for nagdodeme, 2 for kreditodeme
             // and 3 for bonusodeme, and the procedure joins these values to odemetipler. Example:
             // a type 5 invoice of 50, paid 30 in cash and 20 on credit, gives a total row of 50
-            // plus payment rows of 30 and 20. An amount of zero or null fails its > 0 test and
-            // adds no row. Because begin is commented out, each if guards only the single INSERT
-            // that follows it.
+            // plus payment rows of 30 and 20. One INSERT writes all payment rows of an invoice in
+            // idodeme order: the amounts are listed as (idodeme, mebleg) pairs and only those > 0
+            // are kept, so an amount of zero or null adds no row. The if around it skips the
+            // statement altogether when no amount is positive.
             var queryCrate18Trigger = @"
 IF OBJECT_ID ('[dbo].[hereketeelaveet]') IS NOT NULL  
 BEGIN
@@ -40,15 +41,12 @@
 			declare @nagdodeme numeric(16,3)
 			declare @kreditodeme numeric(16,3)
 			declare @bonusodeme numeric(16,3)
-			declare @endiimmebleg numeric(16,3)
 			declare @idcari int
 			declare @idistifadeci int=0
 			declare @idemekdas int
 			declare @idherekettip int
-			declare @gorunenmebleg int
 			declare @idkart int=0
 			declare @idambar int=0
-			declare @idodenistip int=0
 			declare @idkassa int=0
 			declare @tarix1  datetime
 			declare @tarix2 datetime
@@ -59,24 +57,25 @@
 			select @id = min(id) from inserted
 			while @id is not null
 			begin
-			select @idcari = idcari from inserted where id = @id
-			select @idistifadeci = idistifadeci from inserted where id = @id
-			select @idkart = idkart from inserted where id = @id
-			select @tarix1 = tarix1 from inserted where id = @id
-			select @tarix2 = tarix2 from inserted where id = @id
-			select @saat = saat from inserted where id = @id
-			select @nomre = nomre from inserted where id = @id
-			select @idambar = idambar from inserted where id = @id
-			select @yekunmebleg = yekunmebleg from inserted where id = @id
-			select @endiimmebleg = endirim from inserted where id = @id
-			select @nagdodeme = nagdodeme from inserted where id = @id
-			select @bonusodeme = bonusodeme from inserted where id = @id
-			select @kreditodeme = kreditodeme from inserted where id = @id
-			select @idemekdas = idemekdas from inserted where id = @id
-			select @idkassa = idkassa from inserted where id = @id
-			select @idqaimetip = idqaimetip from inserted where id = @id
-			select @idodenistip = idodenistip from inserted where id = @id
-			select @Workperiodid = Workperiodid from inserted where id = @id
+			select
+				@idqaimetip = idqaimetip,
+				@idcari = idcari,
+				@idistifadeci = idistifadeci,
+				@idemekdas = idemekdas,
+				@idkart = idkart,
+				@idkassa = idkassa,
+				@idambar = idambar,
+				@tarix1 = tarix1,
+				@tarix2 = tarix2,
+				@saat = saat,
+				@nomre = nomre,
+				@Workperiodid = Workperiodid,
+				@yekunmebleg = yekunmebleg,
+				@nagdodeme = nagdodeme,
+				@kreditodeme = kreditodeme,
+				@bonusodeme = bonusodeme
+			from inserted
+			where id = @id
 
 		if @idqaimetip=1
 			begin
@@ -101,27 +100,18 @@
 
 				   
 
-			if @nagdodeme>0
-			--begin
+			if @nagdodeme>0 or @kreditodeme>0 or @bonusodeme>0
+			begin
 			INSERT INTO hereketler
 									 (idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart,Workperiodid)
-			VALUES(@id,1, @tarix1, @tarix2, @saat, @nagdodeme, @nagdodeme, @idistifadeci,3, @idcari, @nomre, @idemekdas, @idkassa, @idkart,@Workperiodid)
-
-
-
-			if @kreditodeme>0
-
-			INSERT INTO hereketler
-									 (idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart,Workperiodid)
-			VALUES(@id,2, @tarix1, @tarix2, @saat, @kreditodeme, @kreditodeme, @idistifadeci,3, @idcari, @nomre, @idemekdas, @idkassa, @idkart,@Workperiodid)
-
-
-
-			if @bonusodeme>0
-
-			INSERT INTO hereketler
-									 (idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart,Workperiodid)
-			VALUES(@id,3, @tarix1, @tarix2, @saat, @bonusodeme, @bonusodeme, @idistifadeci,3, @idcari, @nomre, @idemekdas, @idkassa, @idkart,@Workperiodid)
+			SELECT @id, odeme.idodeme, @tarix1, @tarix2, @saat, odeme.mebleg, odeme.mebleg, @idistifadeci,3, @idcari, @nomre, @idemekdas, @idkassa, @idkart,@Workperiodid
+			FROM (VALUES
+				(1, @nagdodeme),
+				(2, @kreditodeme),
+				(3, @bonusodeme)) AS odeme (idodeme, mebleg)
+			WHERE odeme.mebleg>0
+			ORDER BY odeme.idodeme
+			end
 
 
 			end
@@ -133,24 +123,18 @@
 			VALUES(@id, @tarix1, @tarix2, @saat, @yekunmebleg, @yekunmebleg, @idistifadeci,1016, @idcari, @nomre, @idemekdas, @idkassa, @idkart,@Workperiodid)
 
 					   
-			if @nagdodeme>0
-			--begin
+			if @nagdodeme>0 or @kreditodeme>0 or @bonusodeme>0
+			begin
 			INSERT INTO hereketler
 									 (idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart,Workperiodid)
-			VALUES(@id,1, @tarix1, @tarix2, @saat, @nagdodeme, @nagdodeme, @idistifadeci,4, @idcari, @nomre, @idemekdas, @idkassa, @idkart,@Workperiodid)
-
-
-			if @kreditodeme>0
-			--begin
-			INSERT INTO hereketler
-									 (idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart,Workperiodid)
-			VALUES(@id,2, @tarix1, @tarix2, @saat, @kreditodeme, @kreditodeme, @idistifadeci,4, @idcari, @nomre, @idemekdas, @idkassa, @idkart,@Workperiodid)
-
-			if @bonusodeme>0
-			--begin
-			INSERT INTO hereketler
-									 (idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart,Workperiodid)
-			VALUES(@id,3, @tarix1, @tarix2, @saat, @bonusodeme, @bonusodeme, @idistifadeci,4, @idcari, @nomre, @idemekdas, @idkassa, @idkart,@Workperiodid)
+			SELECT @id, odeme.idodeme, @tarix1, @tarix2, @saat, odeme.mebleg, odeme.mebleg, @idistifadeci,4, @idcari, @nomre, @idemekdas, @idkassa, @idkart,@Workperiodid
+			FROM (VALUES
+				(1, @nagdodeme),
+				(2, @kreditodeme),
+				(3, @bonusodeme)) AS odeme (idodeme, mebleg)
+			WHERE odeme.mebleg>0
+			ORDER BY odeme.idodeme
+			end
 
 			end
 
